A wall item that is tilted around its z axis does not keep that tilt while it is placed. Turning it to face a wall flattens it almost to zero, and merely testing whether it fits a spot on another wall can leave it at a different rotation, even when the spot is refused. Turning to a wall should keep the item's tilt, fit tests should judge the footprint at that real tilt, and a test should leave the item exactly as it was. Items with no tilt should still turn to the same wall angles.

Three methods read the item's rotation through Quaternion.ToEulerAngles: AutoRotate, CheckWallGrid and CheckClickPosForItem. That call is deprecated in Unity because it returns radians, while Quaternion.Euler takes degrees. The z component read this way is fed straight back as a degree value, so whatever tilt the item has shrinks by a factor of about 57 each time the rotation is rebuilt. A z of 0 survives, because zero is the same in both units, and that hides the mistake for every item that hangs straight.

The two checking methods have a second problem on top of the unit. They move the item to a candidate position, turn it if the wall there differs, test its grids, and then try to put it back. The position is put back from a saved value, but the rotation is rebuilt from currangle, the angle that belongs to the wall under the item, and not from what the transform held. CheckWallGrid combines that angle with the radian z, and CheckClickPosForItem uses a flat 0 for z. So a question about whether a spot fits can change the thing being asked about, and it does so on the refusal path as well.

Take an item at (0, -90, 30) with a currangle of -90 and a candidate on another wall. Today v.z is about 0.52, so the grids are tested at a tilt of roughly half a degree. CheckClickPosForItem then leaves the item at (0, -90, 0), and CheckWallGrid leaves it at (0, -90, 0.52). With the new lines angleZ is 30, the grids are tested at temangle with a z of 30, and both methods hand back (0, -90, 30). In AutoRotate the same item gives 30 for the z that is carried over, where it now gives 0.52.

A second example needs no tilt at all. If the item's actual yaw is 45 while currangle comes out as 0, a check against a different wall currently returns it with a yaw of 0. Restoring the saved quaternion returns 45. How often an item sits at such a yaw probably depends on how it is spawned, but a check should not depend on that being rare.

For the reading itself, eulerAngles is the direct replacement: same axes, in degrees. Multiplying the old result by Mathf.Rad2Deg would also work, but it keeps a deprecated call for no gain. For the restore I considered only correcting the unit and keeping currangle, which is the smaller change. It would still overwrite a yaw that does not match the wall, and any x rotation, so I prefer to save the whole quaternion next to the saved position and assign it back. That leaves currangle without a purpose; the call that produced it stays, since it fills currdir.

I also make the restore unconditional. The position is already put back whether or not the wall changed, and treating rotation the same way makes each exit easy to verify. When currdir equals temdir the item never turned, so the assignment writes back the value it already has. The comment above the turning step says rotation is only touched when the wall changes, so it needs rewording, and the remark in CheckClickPosForItem about z being set to 0 goes away with the code it describes.

There is one visible consequence beyond the look of the item. A tilted item's grids now land where its true tilt puts them, so a candidate near the edge of the grid may be accepted or refused differently from today. That is the correct answer for the footprint, and for a z of 0 the tested angles are the same as before. No signature changes, and the out values are set by the same conditions.

A test should place an item with a z of 30, run both checks against another wall once with a fitting spot and once with one that pushes a grid off the edge, and compare position and rotation before and after within a small tolerance. Calling AutoRotate twice in a row should still leave z at 30, since repeated shrinking is the clearest sign of the unit error. An untilted item should be included to confirm that its wall angles do not move.

@@ -130,8 +130,8 @@
         // angles are BEHIND -90, LEFT -180, RIGHT 0 and FRONT 90, the same ones GetWallItemGrid
         // returns; for NONE the rotation is left unchanged.
         GridDir dir = belongFloor.grid.AutoChangeDir(this);
-        // Only the z component of this value is carried into the new rotation; x is forced to 0.
-        Vector3 v = Quaternion.ToEulerAngles(this.transform.rotation);
+        // Only the z component (in degrees) is carried into the new rotation; x is forced to 0.
+        Vector3 v = this.transform.eulerAngles;
         switch (dir)
         {
             case GridDir.NONE:
@@ -421,7 +421,7 @@
     {
         Vector3 current = wi.transform.position;
         GridDir currdir = GridDir.NONE;
-        int currangle = GetWallItemGrid(wi, out currdir);
+        GetWallItemGrid(wi, out currdir);
         wi.transform.position = temPos;
         GridDir temdir = GridDir.NONE;
         int temangle = GetWallItemGrid(wi, out temdir);
@@ -449,13 +449,13 @@
                 dir = GridDir.FRONT;
             }
         }
-        Vector3 v = Quaternion.ToEulerAngles(this.transform.rotation);
-        float angleZ = v.z;
-        // Rotation is only touched when the wall changes; rotating this transform affects wi's
+        Quaternion currentRotation = this.transform.rotation;
+        float angleZ = currentRotation.eulerAngles.z;
+        // The item only turns when the wall changes; rotating this transform affects wi's
         // markers because callers pass this object's own WallItem component.
         if (currdir != temdir)
         {
-            this.transform.rotation = Quaternion.Euler(new Vector3(0, temangle, v.z));
+            this.transform.rotation = Quaternion.Euler(new Vector3(0, temangle, angleZ));
         }
         foreach (Transform f in wi.grids)
         {
@@ -464,18 +464,12 @@
             if (!belongFloor.grid.GetGridPos(f.position, out outPos))
             {
                 wi.transform.position = current;
-                if (currdir != temdir)
-                {
-                    this.transform.rotation = Quaternion.Euler(new Vector3(0, currangle, v.z));
-                }
+                this.transform.rotation = currentRotation;
                 return false;
             }
         }
         wi.transform.position = current;
-        if (currdir != temdir)
-        {
-            this.transform.rotation = Quaternion.Euler(new Vector3(0, currangle, v.z));
-        }
+        this.transform.rotation = currentRotation;
         if (dir != GridDir.NONE)
         {
             return true;
@@ -556,36 +550,29 @@
             WallItem wi = transform.GetComponent<WallItem>();
             Vector3 current = wi.transform.position;
             GridDir currdir = GridDir.NONE;
-            int currangle = GetWallItemGrid(wi, out currdir);
+            GetWallItemGrid(wi, out currdir);
             wi.transform.position = pos;
             GridDir temdir = GridDir.NONE;
             int temangle = GetWallItemGrid(wi, out temdir);
-            Vector3 v = Quaternion.ToEulerAngles(this.transform.rotation);
-            float angleZ = v.z;
+            // Kept whole so that the check hands the item back exactly as it was.
+            Quaternion currentRotation = this.transform.rotation;
+            float angleZ = currentRotation.eulerAngles.z;
             if (currdir != temdir)
             {
-                this.transform.rotation = Quaternion.Euler(new Vector3(0, temangle, v.z));
+                this.transform.rotation = Quaternion.Euler(new Vector3(0, temangle, angleZ));
             }
             Vector3 targetPos;
             foreach (Transform f in wi.grids)
             {
                 if (!belongFloor.grid.GetGridPos(f.position, out targetPos))
                 {
-                    if (currdir != temdir)
-                    {
-                        // This restore rebuilds the rotation with z set to 0, unlike
-                        // CheckWallGrid, which keeps v.z.
-                        this.transform.rotation = Quaternion.Euler(new Vector3(0, currangle, 0));
-                    }
+                    this.transform.rotation = currentRotation;
                     wi.transform.position = current;
                     outPos = Vector3.zero;
                     return;
                 }
             }
-            if (currdir != temdir)
-            {
-                this.transform.rotation = Quaternion.Euler(new Vector3(0, currangle, 0));
-            }
+            this.transform.rotation = currentRotation;
             wi.transform.position = current;
             outPos = pos;
         }
